The code that finds repeated expressions and gives them unique owner ids is more roundabout than its rules. The owner is fetched up to three times per expression, each id is checked and then recorded in separate steps, and the meeting tracker spreads three outcomes over nested branches. Please simplify both parts so that the rules are easy to check. Chosen ids, their order and return values must stay the same.

Two pieces of bookkeeping in the renaming code say more than they need to. In the loop over visited, an expression that keeps its id has GetOwner() called three times: twice in the condition and once in the else branch. The id is also looked up with usedIds.Contains and then stored by a separate usedIds.Add further down. MarkVisited has three outcomes, but it reaches them through a nested if, a negated flag and two return statements, so a reader has to trace each path to see what a third meeting does.

For the loop, I fetch the owner once into uniqueId and let usedIds.Add do the check and the recording together, since Add returns false when the id is already present. I keep the fycs() test separate from the drawing loop. A single while loop over both conditions would be shorter, but it would also apply fycs() to the randomly drawn ids, which does not happen today. Because fycs() comes first in the condition, an owner for which it holds is still never added to usedIds.

For MarkVisited, the stored value is simply whether the expression had been met before this call. I can therefore keep the result of TryGetValue in a local, write that result back, and return true only if the expression was met and its old entry was still false. I considered collecting repeated expressions in a separate collection at their second meeting. That could change the order in which the loop handles them, and therefore which of two expressions with the same id keeps it. Overwriting an existing dictionary entry does not add a new one, so the present structure is the safer one to keep.

Take two repeated expressions that both have owner "a", where fycs() is false for "a". Today the first finds "a" unused, keeps it and records it, while the second finds it in usedIds and draws numbers until one is free. With the new lines, Add succeeds for the first and fails for the second, which then draws in the same way and the same number of times. For one expression passed to MarkVisited three times, the entries are false, true, true and the results false, true, false, both before and after. The third result is the easiest to break by accident, so the summary comment now states it. Callers probably use it to decide whether to walk children, and changing that would be a separate decision.

ExpressionList calls WriteTo with a flag and relies on whatever ids come out, so nothing visible may shift. A test should pin down three cases: two repeated expressions sharing an id, where only the first handled keeps it; a repeated expression with a unique id, which stays unchanged; and an expression met only once, which is skipped even if its id matches another. A case with three references to one container would also guard the third-meeting result.

@@ -77,38 +77,32 @@
 
 	        table.Accept(this);
 
-	        AnchorValue uniqueId;
 	        var rnd = new Random();
 	        foreach (var kv in this.visited) {
 	            if (!kv.Value)
 	                continue;
-	            if (kv.Key.GetOwner().fycs() || this.usedIds.Contains(kv.Key.GetOwner())) {
+
+	            // Add returns false when the id is already taken
+	            AnchorValue uniqueId = kv.Key.GetOwner();
+	            if (uniqueId.fycs() || !this.usedIds.Add(uniqueId)) {
 	                do {
 	                    uniqueId = new AnchorValue(rnd.Next().ToString(CultureInfo.InvariantCulture));
-	                } while (this.usedIds.Contains(uniqueId));
-	            } else {
-	                uniqueId = kv.Key.GetOwner();
+	                } while (!this.usedIds.Add(uniqueId));
 	            }
 
-	            this.usedIds.Add(uniqueId);
 	            kv.Key.SetOwner(uniqueId);
 	        }
 	    }
 
 	    /// <summary>
-	    /// Returns true only on the second meeting, when it flips the entry to true; a first
-	    /// meeting adds false and returns false.
+	    /// Records whether the expression had been met before this call. Returns true only on the
+	    /// second meeting; the first and every meeting after the second return false.
 	    /// </summary>
 	    private bool MarkVisited(Expression3 expression) {
-		    if (this.visited.TryGetValue(expression, out var repeated)) {
-			    if (!repeated)
-				    this.visited[expression] = true;
+		    bool met = this.visited.TryGetValue(expression, out var repeated);
+		    this.visited[expression] = met;
 
-			    return !repeated;
-		    }
-
-		    this.visited.Add(expression, false);
-		    return false;
+		    return met && !repeated;
 	    }
 		
 	    /// <inheritdoc cref="IVisitor7.Visit(NamedReference3)"/>
